Enabling the debug logger fails with a null reference when no target file is set and the calling add-in is not known yet, even if only a text box or list output is wanted. The logger then still reports itself as enabled, so enabling it again does nothing. Outputs that need no file should work without a known caller. An enable that does fail should still raise its error, but leave the logger disabled with no outputs registered, so it can be retried.

Register starts by filling an empty TargetFile from Sx.Self.CallerType.Assembly.Location, and it does so whichever outputs are chosen. If Sx.Self or its CallerType is null at that moment, the dereference throws before a single observer is registered. Enable makes this worse, because it sets Enabled to true before it calls Register and has nothing that takes the flag back. Until Disable is called, the `if (!Enabled)` check turns every further Enable into a no-op, and the object claims to log while its outputs were never attached.

Take an instance with TargetFile empty, Sx.Self null and only WriteToTextBox set. Today Enable throws a NullReferenceException, Enabled reads true, and a second Enable does nothing. With the new condition, callerKnown is false and WriteToFile is false, so the path lookup is skipped, TargetFile stays empty and registration goes on. If WriteToFile is set instead, the lookup still runs and still throws the same exception, but Enabled ends up false, so a second Enable after the caller becomes known goes through Register again.

The simplest cure would be to resolve the path only when WriteToFile is set. I decide against it because it changes what TargetFile holds after a successful Enable without file output: today a caller assembly at AddIn.dll gives AddIn.dll.log.txt even then, and someone may read that value. So I keep filling it whenever the caller is known, and skip it only where the present code could do nothing but throw. I also don't replace the null reference with a friendlier exception or silently drop the file output, since a caller who asks for a file should hear that there is none.

Moving `Enabled = true` below Register would also fix the stuck flag, but not a failure half way, where some observers are already attached and a retry would attach them twice. So the failure path clears the flag, calls UnregisterAllObservers and rethrows. That call empties the whole shared Logger, including anything another instance has registered. I accept this because the program appears to work through one wrapped instance, and Logger offers no narrower removal that I know of. The closing LogInfo stays outside the guarded part, as it only runs once registration has succeeded. Severity keeps the value from the failed call, which is harmless because the next Enable assigns it again.

The comments on Enable, TargetFile and the path lookup need to state the new conditions. Tests should pin down that a text box output alone enables with no known caller and leaves TargetFile empty, and that file output with no known caller throws and leaves Enabled false. They should also check that a repeated Enable then succeeds with each output attached once, and that a known caller still gives the .log.txt path with file output off.

@@ -70,7 +70,8 @@
         public bool Enabled { get; private set; }
 
         /// <summary>
-        /// When this is empty at Enable time, Register fills it from the caller assembly path.
+        /// When this is empty at Enable time, Register fills it from the caller assembly path,
+        /// provided that the caller is known by then.
         /// </summary>
         public string TargetFile { get; set; }
 
@@ -112,7 +113,8 @@
         /// Acts only on the first call while disabled, and later calls keep the first severity.
         /// Enabled is set before Register and the closing LogInfo, so the message gets formatted
         /// and reaches the new observers. With a threshold of Warn (2) or lower, though, that Info
-        /// message (4) is filtered out.
+        /// message (4) is filtered out. When Register throws, the exception still reaches the
+        /// caller, but Enabled is false again and no observers are left, so Enable can be retried.
         /// </summary>
         public void Enable(LogSeverity severity)
         {
@@ -121,7 +123,18 @@
                 Enabled = true;
                 this.Severity = severity;
 
-                this.Register();
+                try
+                {
+                    this.Register();
+                }
+                catch
+                {
+                    // Observers registered before the failure must go as well, otherwise a retry
+                    // would register them twice. Like Disable, this empties the shared Logger.
+                    this.Enabled = false;
+                    Logger.Instance.UnregisterAllObservers();
+                    throw;
+                }
                 this.LogInfo("Solex.Debug::Enable()", "Enabling the debug logger");
             }
         }
@@ -262,9 +275,11 @@
         #region Private Method
         private void Register()
         {
-            // Needs Sx.Self.CallerType when TargetFile is empty. For example, a caller assembly at
-            // AddIn.dll gives AddIn.dll.log.txt in the same folder.
-            if (String.IsNullOrEmpty(TargetFile))
+            // An empty TargetFile is filled from the caller assembly, so AddIn.dll gives
+            // AddIn.dll.log.txt in the same folder. Without a known caller it stays empty, except
+            // when file output is chosen: that needs a path, so the lookup is left to throw.
+            bool callerKnown = Sx.Self != null && Sx.Self.CallerType != null;
+            if (String.IsNullOrEmpty(TargetFile) && (callerKnown || this.WriteToFile))
             { TargetFile = Sx.Self.CallerType.Assembly.Location + ".log.txt"; }
 
             // Each enabled flag registers one new observer on the shared Logger, named from this
